Facet From Indices only makes a triangle when the fourth index is left empty or repeats the third. Index data often marks a triangle in other ways: tables with four columns put -1 in the unused slot, and closed loops end on the index they started from. Both are rejected today, so users must clean their data first. Let a fourth index of -1, or one equal to the first index, give the same triangle as an empty input. The input's description should say so. Other negative values and a fourth index equal to the second must stay invalid.

Process has one rule for triangles today: if GetItem finds nothing for the fourth input, d takes the value of c, and the face becomes (a, b, c, c). Any fourth value that does arrive goes into the checks as it is. Every index has to be non-negative, and the fourth is compared with the first and the second. That is right for quads, but it leaves only a narrow way to say that there is no fourth corner.

The trouble shows when facets come from columns of numbers and not from hand-set inputs. A mixed table of triangles and quads has a fourth value in every row, and -1 is a common filler for the unused slot. A triangle taken from a closed loop has four entries too, the last repeating the first. Neither describes a quad, and in both cases the intended triangle is plain, yet neither passes the checks. The user has to turn those values into empty items before the component is of any use.

Take the indices 0, 1, 2 and -1. At present d stays -1, which lies outside the domain that starts at 0, so the fourth index fails its check. With the new condition d becomes 2 and the facet is (0, 1, 2, 2). Take 4, 7, 9 and 4 as a second case. At present a and d are both 4, so the comparison of first and fourth vertex fails. Afterwards d becomes 9 and the facet is (4, 7, 9, 9), which is what an empty fourth input gives for the same three corners.

I want to settle this where d is already resolved, before any check runs. The existing assignment of c to d is exactly the result I need, so the two new cases only have to join its condition. Loosening the checks themselves would be worse: they would have to let -1 or a repeated first index through, and the MeshFace would still need a corrected fourth corner. The decision goes into a small private method, OmitsFourthCorner, with the marker held in a named constant so that -1 does not sit bare in the condition.

A separate switch for triangle or quad would be another option, but it would add an input to the component, and documents that already contain it may depend on the present set of inputs. It would also push the work back to the user, who would have to compute the switch for each row. The fourth value already carries the information, so I read it from there and leave the inputs and their order alone.

Only -1 counts as the marker. Treating every negative number as no corner would be simpler to state, but a value such as -5 is more likely the result of faulty index arithmetic, and it should still fail. A fourth index equal to the second also stays an error: 0, 1, 2, 1 is not a closed loop of three corners, and I see no single facet it clearly means. The cost of the closed-loop rule is that a quad whose fourth index is mistakenly set to the first now turns into a triangle without complaint. I accept that, because the four values are identical to a properly closed triangle.

The comparison of first and fourth vertex changes its meaning slightly. Once d has been resolved it can equal a only if c equals a as well, since a supplied match is replaced by c. I keep the check, so a triangle with equal first and third corners meets the same comparisons as before, and I add a comment that explains when it can still fail. The opening comment and the description of the fourth input also need to mention the new forms, as the description is where a user would look for them.

A test should pin down that 0, 1, 2 with -1, with 0 and with no fourth index all give (0, 1, 2, 2), and that 0, 1, 2, 3 remains a quad. It should also confirm that -2 and 1 in the fourth slot still fail. One more case is worth having: with -1 as both first and fourth index, the fourth is replaced but the first must still be rejected as negative.

@@ -1,8 +1,10 @@
 /*
  * Builds one mesh facet from three or four vertex indices, each supplied as a separate integer
- * input. Process reads the indices and, if the fourth is missing, uses the third index in its
- * place so that the result is a triangle. It then checks that every index is non-negative and that
- * the corners are distinct, and emits a Rhino MeshFace.
+ * input. Process reads the indices and, if there is no fourth corner, uses the third index in its
+ * place so that the result is a triangle. The fourth corner is absent when its index is missing,
+ * when it is the marker -1, or when it repeats the first index and so closes a loop of three.
+ * Process then checks that every index is non-negative and that the corners are distinct, and
+ * emits a Rhino MeshFace.
  */
 using System;
 
@@ -31,7 +33,7 @@
       inputs.AddInteger("First Index", "A", "Vertex index at first corner.", Access.Item, Requirement.MustExist).Set(0);
       inputs.AddInteger("Second Index", "B", "Vertex index at second corner.", Access.Item, Requirement.MustExist).Set(1);
       inputs.AddInteger("Third Index", "C", "Vertex index at third corner.", Access.Item, Requirement.MustExist).Set(2);
-      inputs.AddInteger("Fourth Index", "D", "Optional vertex index at fourth corner.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddInteger("Fourth Index", "D", "Optional vertex index at fourth corner. Leave empty, supply -1 or repeat the first index to make a triangle.", Access.Item, Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -46,8 +48,9 @@
       access.GetItem(1, out int b);
       access.GetItem(2, out int c);
       // RhinoCommon encodes a triangle by repeating the third index in the fourth slot, so a
-      // missing D gives the face (a, b, c, c).
-      if (!access.GetItem(3, out int d))
+      // missing D gives the face (a, b, c, c). A supplied D which only says that there is no
+      // fourth corner is treated in the same way.
+      if (!access.GetItem(3, out int d) || OmitsFourthCorner(a, d))
         d = c;
 
       // Verify values:
@@ -60,11 +63,35 @@
       access.VerifyNonEqual(a, b, "first vertex", "second vertex");
       access.VerifyNonEqual(a, c, "first vertex", "third vertex");
       access.VerifyNonEqual(b, c, "second vertex", "third vertex");
+      // A supplied D equal to A has already been replaced by C, so a and d can only be equal here
+      // when a and c are equal too.
       access.VerifyNonEqual(a, d, "first vertex", "fourth vertex");
       access.VerifyNonEqual(b, d, "second vertex", "fourth vertex");
 
       // Output values:
       access.SetItem(0, new Rhino.Geometry.MeshFace(a, b, c, d));
     }
+
+    /// <summary>
+    /// Fourth index which marks the absence of a fourth corner.
+    /// </summary>
+    private const int NoCorner = -1;
+
+    /// <summary>
+    /// Tests whether a supplied fourth index stands for a triangle instead of a fourth corner.
+    /// </summary>
+    /// <param name="first">Vertex index at first corner.</param>
+    /// <param name="fourth">Vertex index supplied for the fourth corner.</param>
+    /// <returns>True if the facet has only three corners.</returns>
+    private static bool OmitsFourthCorner(int first, int fourth)
+    {
+      // Tables with four columns fill the unused slot of a triangle with -1. Other negative
+      // values are not markers and are left for the domain check to reject.
+      if (fourth == NoCorner)
+        return true;
+
+      // A closed loop of three corners ends on the index it started from: (a, b, c, a).
+      return fourth == first;
+    }
   }
 }
